The five-dot wait indicator always runs at one fixed speed. Each dot fades for 200 ms and the dots start 150 ms apart, and both numbers are written five times into copy-pasted animation blocks. A screen that wants a calmer or a snappier indicator has no way to get one. Please make the fade length and the gap between dots settable from XAML as FadeDuration and FadeInterval. Both should default to today's values, so existing screens look identical. A change made while the indicator is showing should take effect at once, without hiding and showing it again.

Today `StartStoryboard` builds the storyboard from five almost identical blocks, `Animation1` through `Animation5`. Each one is a `DoubleAnimation` with `AutoReverse = true`, a 200 ms `Duration` and `To = 0`, targeting `Opacity` on `r01` to `r05`. The only difference between them is the `BeginTime`: 0, 150, 300, 450 and 600 ms. The storyboard repeats forever. As the existing comment says, the cycle ends at 600 + 400 = 1000 ms.

Nothing in the control lets a consumer influence those numbers. The 200 and the 150 are literals repeated across the blocks. The only public properties are `IsShow`, which starts and stops the animation, and `SBrush`, which just stores a brush. Anyone who needs a different pace has to copy the control.

The repetition makes this harder than it needs to be. The blocks differ only by an index times 150 ms, so they are naturally a loop over the five target elements. Once they are a loop, the two timing values appear in exactly one place, and exposing them as properties costs very little.

I'll add two dependency properties of type `TimeSpan`, in the same register-with-metadata style as `SBrush` and `IsShow`. `FadeDuration` defaults to 200 ms and `FadeInterval` defaults to 150 ms. `TimeSpan` is the type WPF already uses for `BeginTime`, and XAML converts strings like "0:0:0.3" to it without extra work. A double of milliseconds would need a unit that appears nowhere else in the control.

Should the stagger be derived from the duration, as three quarters of it, so that a single property would do? That would keep the current look at every speed, but it locks in a ratio that someone may well want to change. Two independent values cost one more property and say plainly what they do.

Validation matters because the timing feeds straight into `Duration` and `BeginTime`. A negative `FadeInterval` would give negative begin times for the later dots. A zero or negative `FadeDuration` makes no sense for a fade. I'll register each property with a `ValidateValueCallback`. `FadeDuration` must be strictly greater than zero. `FadeInterval` may be zero or more, and zero is a legitimate choice: all five dots then blink together. Invalid values are then rejected by the property system with its usual exception and never reach the storyboard.

The harder part is the existing build-once guard. `StartStoryboard` only creates animations when `storyboard.Children.Count <= 0`, so later starts reuse the same five. That guard stays, because without it every `IsShow` true would stack five more animations. But a timing change has to invalidate what was built.

Both new properties will therefore share one property-changed callback. It stops the storyboard, clears its children and, if `IsShow` is true, calls `StartStoryboard` again, which rebuilds with the new values and begins from time zero. When the indicator is hidden, the callback only clears. The next show then builds with the current values, so the rebuild cost is paid at most once per change.

Stopping before clearing leaves the dots at their base opacity for an instant before the fresh storyboard begins. That is the same visible reset as toggling `IsShow`, which is acceptable.

Because the timing properties are not set at all in the default case, their callback never fires for existing screens. The built storyboard is then exactly as before. With defaults of 200 and 150 ms, the loop gives begin times of 150 × i for i from 0 to 4, which is 0, 150, 300, 450 and 600. Each fade lasts 200 ms plus 200 ms of reversal, so the cycle is still 1000 ms.

Now take `FadeDuration` set to 0:0:0.3 and `FadeInterval` set to 0:0:0.1. Today those attributes don't exist, so the XAML would not compile. Under the new lines the dots begin at 0, 100, 200, 300 and 400 ms, each fading over 600 ms round trip. The last one ends at 400 + 600 = 1000 ms, so this is a slower, more overlapping ripple in the same one-second cycle. In general the cycle is four intervals plus two durations.

Order of XAML attributes is an edge case. If `IsShow="True"` comes before `FadeDuration`, the storyboard may already be built and running when the timing arrives. The callback then rebuilds and restarts it, so attribute order doesn't matter. The `storyboard` field is initialised at declaration, so it exists before any callback runs. `r01` to `r05` come from `InitializeComponent` in the constructor, which runs before any XAML attribute on the control is applied. I'll type the target array as `DependencyObject`, which is all `Storyboard.SetTarget` needs, so nothing depends on what kind of elements the dots are.

Several comments become false and need mending. The file header says every later start reuses the same animations; that is now true only until a timing value changes. The constructor comment should mention the rebuild. The timing comment inside `StartStoryboard` should describe the computed begin times and cycle length rather than fixed literals, keeping the default numbers as an example. `IsShow`, `SBrush`, `StopStoryboard` and the public method names all stay as they are, so existing callers and bindings are untouched.

A test should pin down a few things. With default values the storyboard holds five children with begin times 0 to 600 ms in 150 ms steps and 200 ms durations. After setting `FadeInterval` to 100 ms while hidden, the children are cleared and the next start builds begin times of 0, 100, 200, 300 and 400 ms. After a change while showing, the child count is still exactly five rather than ten. Setting `FadeDuration` to zero, or `FadeInterval` to a negative span, should throw `ArgumentException` from the property system.

@@ -2,8 +2,9 @@
  * A wait indicator made of five elements whose opacity fades out and back in, one after another.
  * IsShow drives it: a change to true calls StartStoryboard, and a change to false calls
  * StopStoryboard. StartStoryboard builds the storyboard's five animations only when the storyboard
- * is still empty, then begins it, so every later start reuses the same animations. SBrush only
- * stores a brush value here.
+ * is still empty, then begins it, so later starts reuse the same animations until FadeDuration or
+ * FadeInterval changes; such a change clears the animations and, if IsShow is true, rebuilds and
+ * restarts them at once. SBrush only stores a brush value here.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,57 @@
         }
         public static readonly DependencyProperty SBrushProperty = DependencyProperty.Register("SBrush", typeof(SolidColorBrush), typeof(LoadingWait), new FrameworkPropertyMetadata(null));
         #endregion
+
+        #region FadeDuration
+        /// <summary>
+        /// 单个元素淡出的时长（AutoReverse 会再用同样时长淡入），必须大于零，默认 200 毫秒
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(LoadingWait),
+           new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200), TimingChanged), IsValidFadeDuration);
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+        #endregion
+
+        #region FadeInterval
+        /// <summary>
+        /// 相邻两个元素开始淡出的间隔，不能为负，默认 150 毫秒；为零时五个元素同时闪烁
+        /// </summary>
+        public TimeSpan FadeInterval
+        {
+            get { return (TimeSpan)GetValue(FadeIntervalProperty); }
+            set { SetValue(FadeIntervalProperty, value); }
+        }
+        public static readonly DependencyProperty FadeIntervalProperty = DependencyProperty.Register("FadeInterval", typeof(TimeSpan), typeof(LoadingWait),
+           new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(150), TimingChanged), IsValidFadeInterval);
+
+        private static bool IsValidFadeInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+        #endregion
+
+        /// <summary>
+        /// A timing change invalidates the built animations: they are cleared, and rebuilt and
+        /// restarted right away when the indicator is showing, otherwise on the next start.
+        /// </summary>
+        private static void TimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingWait LoadingWt = d as LoadingWait;
+            LoadingWt.StopStoryboard();
+            LoadingWt.storyboard.Children.Clear();
+            if (LoadingWt.IsShow)
+            {
+                LoadingWt.StartStoryboard();
+            }
+        }
 
         #region IsShow
 
@@ -64,7 +116,7 @@
         private Storyboard storyboard = new Storyboard();
         /// <summary>
         /// The storyboard is not built here; its animations are created the first time
-        /// StartStoryboard runs.
+        /// StartStoryboard runs, and again after FadeDuration or FadeInterval changes.
         /// </summary>
         public LoadingWait()
         {
@@ -86,62 +138,32 @@
         public void StartStoryboard()
         {
             // Without this guard, every start would add another five animations on top of the
-            // existing ones.
+            // existing ones. A timing change clears the children so they are rebuilt here.
             if (storyboard.Children.Count <= 0)
             {
-                // Each fade lasts 200 ms, and AutoReverse doubles that to 400 ms. The fades start
-                // 150 ms apart (0, 150, 300, 450, 600), so the last one ends at 600 + 400 = 1000
-                // ms, and the storyboard repeats once per second.
+                // Each fade lasts FadeDuration, and AutoReverse doubles that. Element i starts
+                // i * FadeInterval after the first, so one cycle lasts 4 * FadeInterval +
+                // 2 * FadeDuration. With the defaults (200 ms, 150 ms) the fades start at 0, 150,
+                // 300, 450, 600, the last one ends at 600 + 400 = 1000 ms, and the storyboard
+                // repeats once per second.
                 storyboard.RepeatBehavior = RepeatBehavior.Forever;
 
-                DoubleAnimation Animation1 = new DoubleAnimation();
-                Animation1.AutoReverse = true;
-                Animation1.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                Animation1.BeginTime = new TimeSpan(0, 0, 0);
-                // No From value is set, so each fade runs from the element's current opacity down
-                // to 0, and AutoReverse brings it back up.
-                Animation1.To = 0;
-                Storyboard.SetTarget(Animation1, r01);
-                Storyboard.SetTargetProperty(Animation1, new PropertyPath("Opacity"));
-                storyboard.Children.Add(Animation1);
-
-                DoubleAnimation Animation2 = new DoubleAnimation();
-                Animation2.AutoReverse = true;
-                Animation2.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                // Starting 150 ms after the first fade, this one begins while the first is still
-                // fading out, which produces the overlapping ripple.
-                Animation2.BeginTime = new TimeSpan(0, 0, 0, 0, 150);
-                Animation2.To = 0;
-                Storyboard.SetTarget(Animation2, r02);
-                Storyboard.SetTargetProperty(Animation2, new PropertyPath("Opacity"));
-                storyboard.Children.Add(Animation2);
-
-                DoubleAnimation Animation3 = new DoubleAnimation();
-                Animation3.AutoReverse = true;
-                Animation3.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                Animation3.BeginTime = new TimeSpan(0, 0, 0, 0, 300);
-                Animation3.To = 0;
-                Storyboard.SetTarget(Animation3, r03);
-                Storyboard.SetTargetProperty(Animation3, new PropertyPath("Opacity"));
-                storyboard.Children.Add(Animation3);
-
-                DoubleAnimation Animation4 = new DoubleAnimation();
-                Animation4.AutoReverse = true;
-                Animation4.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                Animation4.BeginTime = new TimeSpan(0, 0, 0, 0, 450);
-                Animation4.To = 0;
-                Storyboard.SetTarget(Animation4, r04);
-                Storyboard.SetTargetProperty(Animation4, new PropertyPath("Opacity"));
-                storyboard.Children.Add(Animation4);
-
-                DoubleAnimation Animation5 = new DoubleAnimation();
-                Animation5.AutoReverse = true;
-                Animation5.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                Animation5.BeginTime = new TimeSpan(0, 0, 0, 0, 600);
-                Animation5.To = 0;
-                Storyboard.SetTarget(Animation5, r05);
-                Storyboard.SetTargetProperty(Animation5, new PropertyPath("Opacity"));
-                storyboard.Children.Add(Animation5);
+                DependencyObject[] elements = new DependencyObject[] { r01, r02, r03, r04, r05 };
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    DoubleAnimation Animation = new DoubleAnimation();
+                    Animation.AutoReverse = true;
+                    Animation.Duration = new Duration(FadeDuration);
+                    // When FadeInterval is shorter than FadeDuration, each fade begins while the
+                    // previous one is still fading out, which produces the overlapping ripple.
+                    Animation.BeginTime = TimeSpan.FromTicks(FadeInterval.Ticks * i);
+                    // No From value is set, so each fade runs from the element's current opacity
+                    // down to 0, and AutoReverse brings it back up.
+                    Animation.To = 0;
+                    Storyboard.SetTarget(Animation, elements[i]);
+                    Storyboard.SetTargetProperty(Animation, new PropertyPath("Opacity"));
+                    storyboard.Children.Add(Animation);
+                }
             }
             // Begin restarts the storyboard from time zero, even if it is already running.
             storyboard.Begin();
